The slider's value tooltip spells out the same steps in several mouse handlers. The value-to-text conversion and the `Show` call with its hard-coded -10 pixel offset and 5000 ms duration appear in both the mouse-down and mouse-move handlers. The two-line "end the drag" sequence appears in both the mouse-leave handler and the outside-the-slider branch of mouse-move. Any change to where the tip appears, how long it stays, or how a drag ends has to be made in every copy, and the copies can drift apart. The tooltip should behave exactly as it does now, with each of these steps written in one place.

The slider shows its current value in a tooltip while the user drags. `tbThumbnailSize_MouseDown` sets `m_bMouseDown` and activates `m_ToolTip`. It then converts `tbThumbnailSize.Value` to a string and calls `m_ToolTip.Show(s, tbThumbnailSize, e.Location.X, -10, 5000)`. `tbThumbnailSize_MouseMove` repeats the same two steps word for word, with the same -10 and 5000, whenever `m_bMouseDown` is set.

Ending a drag is written out twice as well. `tbThumbnailSize_MouseLeave` clears `m_bMouseDown` and sets `m_ToolTip.Active` to false. The branch in `tbThumbnailSize_MouseMove` that fires when `ClientRectangle` no longer contains `e.Location` does the same two assignments. The only description of the two magic numbers is a comment on the mouse-down call, so the mouse-move copy carries them with no explanation.

The cause is simply that each handler spells out its steps on its own. Nothing ties the two `Show` calls or the two "end" sequences together. Changing the offset, say, means finding both calls. Forgetting one would make the tip jump between two heights depending on whether the mouse is pressed or moving.

I want one private method that shows the value at a given X position and one that ends the drag. The offset and duration become two named constants beside the `m_ToolTip` field, in the file's `m_n` style, so the numbers are declared once and documented where the tooltip itself is declared. The handlers call the helpers and keep their own comments, which remain true.

I keep the `m_bMouseDown = true; m_ToolTip.Active = true;` pair inline in mouse-down. It occurs only once, so a helper for it would add a name without removing any duplication. The same goes for `tbThumbnailSize_MouseUp`, which only clears the flag and deliberately leaves the tip visible. Folding it into the end helper would change behaviour, because the tooltip would vanish on release instead of timing out. That is exactly the difference its comment describes, so it stays as it is.

Order inside mouse-move matters. Today the tip is shown first, and only then is the position checked against the client rectangle, ending the drag if the cursor is outside. I keep that order, so a move that lands outside the slider still briefly issues a `Show` before deactivating, exactly as now. The helper reads `tbThumbnailSize.Value` at call time, as the inline code did, so the text still reflects the value after any scroll that preceded the move.

Nothing outside these handlers changes. The static `m_nThumbSize` and `m_bIncludeSubFolder` fields that `Options` and the tests reach stay as they are. The registry code, the dirty flag and the `Dispose` handling of `m_ToolTip` are all unaffected. The new members are private, so no caller's view of the class changes.

Take a drag where the slider sits at 3 and the cursor is at X = 40 inside the control. Today the move handler calls `Show("3", tbThumbnailSize, 40, -10, 5000)`. Afterwards it calls `ShowThumbSizeToolTip(40)`, which issues the identical `Show` with `m_nToolTipOffsetY` = -10 and `m_nToolTipDuration` = 5000. If the next move reports a point outside `ClientRectangle`, both versions show the tip once more and then leave `m_bMouseDown` false and `m_ToolTip.Active` false. The same final state results from `MouseLeave`, and a later move does nothing because the flag is cleared. A test, if one drives the handlers through reflection the way the existing thumbnail test sets fields, should pin exactly this. After a move outside the bounds or a leave, `m_bMouseDown` is false and the tooltip is inactive. After a mouse-up inside the bounds, the flag is false but `Active` is still true.

@@ -72,6 +72,12 @@
         /// </summary>
         private ToolTip m_ToolTip = new ToolTip();
         /// <summary>
+        /// Vertical position of the tooltip relative to the slider, in pixels (negative is above),
+        /// and how long it stays visible, in milliseconds.
+        /// </summary>
+        private const int m_nToolTipOffsetY = -10;
+        private const int m_nToolTipDuration = 5000;
+        /// <summary>
         /// True from a mouse press on the slider until release, leave, or the cursor moving outside
         /// it. It gates whether moves refresh the tooltip.
         /// </summary>
@@ -260,31 +266,27 @@
             m_bMouseDown = true;
             m_ToolTip.Active = true;
 
-            string s = tbThumbnailSize.Value.ToString();
             // Places the tip at the cursor's X position, 10 pixels above the slider, and hides it
             // after 5000 ms.
-            m_ToolTip.Show(s, tbThumbnailSize, e.Location.X, -10, 5000);
+            ShowThumbSizeToolTip(e.Location.X);
         }
 
         private void tbThumbnailSize_MouseLeave(object sender, EventArgs e)
         {
             // Deactivating the tooltip hides it when the cursor leaves, even mid-drag.
-            m_bMouseDown = false;
-            m_ToolTip.Active = false;
+            EndThumbSizeToolTip();
         }
 
         private void tbThumbnailSize_MouseMove(object sender, MouseEventArgs e)
         {
             if (m_bMouseDown)
             {
-                string s = tbThumbnailSize.Value.ToString();
-                m_ToolTip.Show(s, tbThumbnailSize, e.Location.X, -10, 5000);
+                ShowThumbSizeToolTip(e.Location.X);
                 // While dragging, move events can report points outside the slider. This check
                 // ends the tooltip display when that happens.
                 if (!tbThumbnailSize.ClientRectangle.Contains(e.Location))  // Cursor outside tbThumbnailSize
                 {
-                    m_bMouseDown = false;
-                    m_ToolTip.Active = false;
+                    EndThumbSizeToolTip();
                 }
             }
         }
@@ -294,6 +296,25 @@
             // Only stops further updates. An active tooltip stays visible until its timeout or a
             // mouse leave.
             m_bMouseDown = false;
+        }
+
+        /// <summary>
+        /// Shows the slider's current value at the given X position, m_nToolTipOffsetY pixels
+        /// relative to the slider, for m_nToolTipDuration milliseconds.
+        /// </summary>
+        private void ShowThumbSizeToolTip(int nX)
+        {
+            string s = tbThumbnailSize.Value.ToString();
+            m_ToolTip.Show(s, tbThumbnailSize, nX, m_nToolTipOffsetY, m_nToolTipDuration);
+        }
+
+        /// <summary>
+        /// Ends a drag: stops further tooltip updates and deactivates the tooltip, which hides it.
+        /// </summary>
+        private void EndThumbSizeToolTip()
+        {
+            m_bMouseDown = false;
+            m_ToolTip.Active = false;
         }
 
         // Dispose
